Reading and confirming device log entries has two weak spots in error handling. If the driver reports more entries than the buffer it was given can hold, the code reads memory past the end of that buffer. If confirming an entry fails, only a bare exception message goes to debug output, so release logs never show which entry stayed unconfirmed. Both cases should be reported clearly in the device log.

GetNewLogEntries allocates a buffer of nSizeENTRYSET bytes, which is MAX_NUM_LOG_ENTRIES structs. It passes that size to OBBERA350SPI_GetLogEntries and then loops up to byReqEntries, the count the driver writes back. Nothing checks that count against the buffer's capacity. A driver fault or a mismatched constant would make PtrToStructure read past the allocated block. At best that returns garbage entries. Those entries could then even be confirmed back to the device by ConfirmLogMessages. At worst it is an access violation. Separately, ConfirmOneLogEntry swallows DeviceException and writes only "Instrument Exception " plus the message through Debug.WriteLine. That output vanishes in release builds and says nothing about which category or section failed.

For the count, I clamp rather than throw. ConfirmLogMessages and the Online caller iterate the result and confirm entries one by one. Dropping the whole batch because of an oversized count would lose the valid entries that do fit. I also would have to construct a DeviceException whose constructor I would rather not guess. I derive the capacity as nSizeENTRYSET divided by the struct size, so it follows the allocation exactly. Otherwise I would depend on the numeric type of Constants350.MAX_NUM_LOG_ENTRIES. When the reported count exceeds that capacity, I log an INFO message through m_settings.Device.OnLogMessage that names both numbers, and I read only the entries that fit. I compute the struct size once and reuse it for the pointer arithmetic, so the offset calculation and the capacity share one value.

For the confirmation failure, I keep the swallowing behaviour, because the loops in ConfirmLogMessages and the Online caller rely on one failure not aborting the rest. I build one message that contains the category, the section, the usFlags value in hex and the exception text. I send it both to the device log, at INFO level since that and DEBUG are the levels this class already uses, and to Debug.WriteLine. The comment in the catch block claims the exception is only written to debug output, which is no longer true, so it is reworded.

Examples: with a buffer of N structs and a reported count of N+1, the present loop reads entry N from beyond the block. The new code logs "GetLogEntries reported N+1 entries, but the buffer holds only N; the remaining entries are ignored" and returns at most N entries. A count of N or less behaves exactly as before. Suppose confirming category 24, section 46 fails. Today only "Instrument Exception <msg>" is written to debug output. With the new catch block, the device log also receives "Confirming log entry category 24 section 46 (flags 0x182E) failed: <msg>", since 24*256+46 is 6190, or 0x182E.

Return values, the filter behaviour, the category 24/section 46 shortcut and the absence of thrown exceptions all stay the same. A test should mock the driver to report a count one above capacity and assert that exactly capacity entries come back and one INFO message is logged. A second test should make SetLogEntry fail and assert that the logged text contains the category, the section and the hex flags.

@@ -101,14 +101,24 @@
 				int iResult = DriverObbera350_2010.OBBERA350SPI_GetLogEntries(m_settings.DeviceID, byFilter, ref byReqEntries, pEntries, (uint)nSizeENTRYSET);
 				Helper2010.HandleError(iResult, "GetLogEntries", m_settings.Device);
 				//transform result
+				int nSizeOneEntry = Marshal.SizeOf(typeof(LOGENTRYSET));
+				int nEntriesInBuffer = nSizeENTRYSET / nSizeOneEntry;
+				int nEntriesToRead = byReqEntries;
+				if (nEntriesToRead > nEntriesInBuffer)
+				{
+					// The driver reports more entries than the buffer can hold; reading beyond the
+					// buffer would return foreign memory, so only the entries that fit are read.
+					m_settings.Device.OnLogMessage(LogType.INFO, 0, "GetLogEntries reported " + byReqEntries + " entries, but the buffer holds only " + nEntriesInBuffer + "; the remaining entries are ignored");
+					nEntriesToRead = nEntriesInBuffer;
+				}
 				List<LOGENTRYSET> entries = new List<LOGENTRYSET>();
-				if (byReqEntries > 0)
+				if (nEntriesToRead > 0)
 				{
-					for (int i = 0; i < byReqEntries; i++)
+					for (int i = 0; i < nEntriesToRead; i++)
 					{
 						// Each struct sits at its index times the struct size from the start of
 						// the buffer.
-						IntPtr CurrentLogEntry = new IntPtr(pEntries.ToInt64() + (i * Marshal.SizeOf(typeof(LOGENTRYSET))));
+						IntPtr CurrentLogEntry = new IntPtr(pEntries.ToInt64() + (i * nSizeOneEntry));
 						LOGENTRYSET entry = (LOGENTRYSET)Marshal.PtrToStructure(CurrentLogEntry,
 															   typeof(LOGENTRYSET));
 						m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "Log entry #" + i + "= category " + entry.logEntry.byCategory + "(" + Convert.ToString(entry.logEntry.byCategory, 2) + ") section " + entry.logEntry.bySection);
@@ -164,9 +174,12 @@
 			}
 			catch (DeviceException ex)
 			{
-				// A DeviceException is only written to debug output, so one failed confirmation
-				// does not stop the loops that call this method.
-				Debug.WriteLine("Instrument Exception " + ex.Message);
+				// A DeviceException is reported to the device log and to debug output, naming the
+				// entry, but is not rethrown, so one failed confirmation does not stop the loops
+				// that call this method.
+				string sMessage = "Confirming log entry category " + logEntry.byCategory + " section " + logEntry.bySection + " (flags 0x" + usFlags.ToString("X4") + ") failed: " + ex.Message;
+				m_settings.Device.OnLogMessage(LogType.INFO, 0, sMessage);
+				Debug.WriteLine("Instrument Exception " + sMessage);
 			}
 		}
 
